In the DNS settings dialog, a duplicate address is missed while it is being typed. If a row is changed to an address another row already has, the current-row check still sees the row's previous value and accepts it. The warning mark on row headers has the same fault, and it can also keep flagging a row whose duplicate is just being typed away. Both checks, for IPv4 and IPv6, should judge duplicates by what the grid shows at that moment, so the user learns of a repeated name server while correcting it is easy.

Both duplicate checks mix two sources of text. The address being tested comes from EditedFormattedValue, which for a cell in edit mode is the text typed so far. The rows it is compared with are read through Cells[0].Value, which is the last committed value. While an edit is pending, the edited row therefore takes part in the count with its old address, not the one under test.

The count is meant to include the current row itself, which is why anything above 1 means a duplicate. That only holds if the current row matches its own text. During an uncommitted edit it does not, so one other row with the same address brings the count to 1 and the check passes. The current-row check probably runs mostly as focus leaves a changed cell, before the value is committed, and that is exactly when the count falls short. I should confirm that order by hand in the dialog.

Take two IPv4 rows, 10.0.0.5 and a second one holding 0.0.0.0 while the user types 10.0.0.5 into it. The text under test is 10.0.0.5. Today the first row matches, the second contributes 0.0.0.0, and the count is 1, so no duplicate is seen. Reading the edited text in every row gives 2, and the existing duplicate handling takes over.

The header check fails in the other direction as well. Suppose both rows hold 10.0.0.5 and the user is changing the second to 10.0.0.6. If the first row's header is painted during that edit, the present count still finds 10.0.0.5 twice and the first row is reported as invalid. With the edited text it is found once, and the row is reported as valid.

The smallest cure is to swap the property in each comparison, but the same loop stands in four places, two in the current-row check and two in validateIP, and each would have to stay in step with the others. I prefer one small counting method, countAddress, that takes the grid and the address and reads EditedFormattedValue from column 0. Committing the edit before counting is the other option, but validateIP is meant to leave the grid unchanged, and ending an edit from a painting path would interfere with the user's typing. Returning the count rather than a yes or no lets the threshold of 1 and everything that follows it stay as they are.

For cells not in edit mode, EditedFormattedValue gives the formatted committed value, so for these plain text addresses the result should match today's when nothing is pending. Retyping a row's own address still counts once, because only that row matches. The comparison remains an exact string match: IPv6 spellings that differ in letter case, or are shortened differently, still count as different. Treating those as equal would be a separate decision about what the dialog accepts, so I leave it alone.

Two comments speak of committed values and would become false, one above the IPv4 count and one above the IPv6 branch of validateIP, so both need new wording. The full check before sending probably works on values already committed once the user has left the grid. I keep this work to the current-row check and the header check, where a pending edit matters.

A test should hold a grid in edit mode with uncommitted text, since a test that only assigns Value would pass either way. It should pin down that typing another row's address gives false from both checks, that retyping the row's own address does not count as a duplicate, and that typing away a duplicate makes validateIP return true for the other row. Each case is worth running for dgvIPV4 and dgvIPV6, because the two grids take separate branches.

@@ -341,15 +341,9 @@
 
                     }
 
-                    // Counts rows whose committed Value equals the current edited text, including
-                    // the current row, so a count above 1 signals a duplicate.
-                    count = 0;
-                    foreach (object objRow in dgvView.Rows)
-                    {
-                        dgvRow = (DataGridViewRow)objRow;
-                        if (dgvRow.Cells[0].Value.ToString() == strVal)
-                            count++;
-                    }
+                    // Counts rows that show the current edited text, always including the current
+                    // row itself, so a count above 1 signals a duplicate.
+                    count = countAddress(dgvView, strVal);
 
                     // On a duplicate the address cell is put back into edit mode with its text
                     // selected, so the user can correct it at once.
@@ -376,13 +370,7 @@
                         return false;
                     }
 
-                    count = 0;
-                    foreach (object objRow in dgvView.Rows)
-                    {
-                        dgvRow = (DataGridViewRow)objRow;
-                        if (dgvRow.Cells[0].Value.ToString() == strVal)
-                            count++;
-                    }
+                    count = countAddress(dgvView, strVal);
 
                     // On a duplicate IPv6 entry the current cell is only deselected, not put back
                     // into edit mode as in the IPv4 branch.
@@ -397,6 +385,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns how many rows of the given grid show strAddress in the address column. A cell
+        /// that is being edited counts with the text typed so far, not with its committed Value.
+        /// </summary>
+        private int countAddress(DataGridView dgvView, string strAddress)
+        {
+            int count = 0;
+            foreach (object objRow in dgvView.Rows)
+            {
+                DataGridViewRow dgvRow = (DataGridViewRow)objRow;
+                if (dgvRow.Cells[0].EditedFormattedValue.ToString() == strAddress)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Returns whether one row of the given grid holds a valid, non-zero, unique address, with
@@ -419,13 +423,7 @@
                     return false;
                 }
 
-                count = 0;
-                foreach (object objRow in dgvView.Rows)
-                {
-                    DataGridViewRow dgvRow = (DataGridViewRow)objRow;
-                    if (dgvRow.Cells[0].Value.ToString() == strVal)
-                        count++;
-                }
+                count = countAddress(dgvView, strVal);
 
                 if (count > 1)
                 {
@@ -433,7 +431,7 @@
                 }
             }
             // The IPv6 branch applies the same rules as the IPv6 path of validateCells: valid IPv6
-            // syntax, not "::", and no second row with the same committed value.
+            // syntax, not "::", and no second row showing the same address.
             if (dgvView.Name == "dgvIPV6" && rowIndex > -1)
             {
                 strVal = dgvView.Rows[rowIndex].Cells[colIPv6Address.Name].EditedFormattedValue.ToString();
@@ -442,13 +440,7 @@
                     return false;
                 }
 
-                count = 0;
-                foreach (object objRow in dgvView.Rows)
-                {
-                    DataGridViewRow dgvRow = (DataGridViewRow)objRow;
-                    if (dgvRow.Cells[0].Value.ToString() == strVal)
-                        count++;
-                }
+                count = countAddress(dgvView, strVal);
 
                 if (count > 1)
                 {
